Looking up a classification by a path key gives misleading answers. If a group exists but the requested entry does not, the error still says the whole path is an undefined Ausprägungsgruppe. A code key passed to the value lookup, or the reverse, can return null without complaint, and the failure then surfaces far from its cause. Each lookup should answer only for its own kind of key and raise the usual runtime exception otherwise. When part of the path is known, the message should name that group, the missing entry and what the group does define. Wholly unknown paths keep today's message.

The two lookup methods, getClassificationByCode and getClassificationByValue, share a guard. Both ask isClassificationRegistered whether the key is known, throw a java.lang.RuntimeException if it is not, and otherwise read from their own map. The trouble is that isClassificationRegistered is true when the key is in either map, while each lookup reads only one. The guard and the read therefore answer different questions.

Suppose a group G holds two entries with codes C and D and values V and W. The code keys are "#G.C" and "#G.'V'" is the matching value key for the first entry. Calling getClassificationByCode with "#G.'V'" passes the guard, because the value map knows the key, and then classificationsByCode.get returns null. The cast to Value does not object to null, so the caller receives nothing and no explanation. The mirror case, getClassificationByValue with "#G.C", behaves the same way.

The second weakness is the wording. With "#G.X" neither map has the key, so the current text is "Die Ausprägungsgruppe G.X ist nicht definiert." That is wrong in a way that costs time: G is defined, and only X is missing. Someone who writes the plausibility definitions is sent to look for a missing group when the real fault is a mistyped code inside a group that exists.

For the guard, I make each lookup ask its own map with containsKey. I prefer this to changing isClassificationRegistered, whose broader meaning is stated in its comment and is a reasonable question in its own right. It stays true for both kinds of key, and I extend the comment so nobody assumes that a true result promises success from both lookups.

I could also test the result of get for null and throw then. containsKey expresses the condition more directly, though, and it is what the shared guard already uses. Another option is to let a lookup fall back to the other map, but that would hide a mix-up between codes and values, and the two methods would lose their distinct meaning. A code that happens to look like a quoted value would become ambiguous as well.

For the wording, both lookups need the same analysis, so it belongs in one private helper that takes the key, the map that was searched and whether the keys in it carry quoted values. It returns the exception and leaves the throw in the lookup, which keeps the control flow there obvious. The exception type remains java.lang.RuntimeException, so any code that catches it keeps working.

The helper has to find how far the path is valid. Splitting the key at every dot and walking down from the root looks natural, but it breaks for value keys: a value such as 1.5 gives "#G.'1.5'", and a plain split would tear it apart. So I go from the right. I cut at the last dot, ask the map whether what remains is a registered group, and move to the next dot on the left if it is not.

For a missing "#G.'1.5'" the first cut leaves "#G.'1", which is not a registered key because the closing quote is absent. The second cut leaves "#G", which is registered, and the missing part is reported as '1.5' in one piece. The map itself decides where a segment ends, so I need no quote parser.

With that in place, "#G.X" gives "Die Ausprägung X ist in der Ausprägungsgruppe G nicht definiert. Definiert sind: C, D." The value key "#G.'V'" passed to the code lookup gives the same sentence with 'V' in place of X, and the listed codes make the mix-up plain at once. On the value side the list shows 'V', 'W' with their quotes, spelled the way they have to appear in a key.

A prefix may also be registered without being a group. If C is a plain entry and someone asks for "#G.C.D", the cut leaves "#G.C", which has nothing below it to list. The as cast yields null there, and the search moves on to G. The message then says that C.D is missing in G and lists C among the defined entries, which is accurate and still useful. For nested groups the deepest one wins, so a wrong code below "#G.C" is reported against G.C when C is itself a group.

If no prefix is a registered group, I keep the present sentence exactly. "#X" has no dot at all, so the loop never starts and the text is still "Die Ausprägungsgruppe X ist nicht definiert." "#X.C" with an unknown X finds nothing at "#X" and also ends with today's text. I considered shortening that to just X, but without a registered group there is no reliable way to tell where the group name stops. A registered group without entries would leave the list blank, so it says keine instead.

The visible change for callers is that a key of the wrong kind now raises an exception where it used to yield null. I know that the factory is handed to a context through setClassificationFactory, so the lookups are probably reached from interpreted code. It still has to be checked that nothing there treats null as a signal to try the other lookup. If something does, it should ask with the right method in the first place, since the null was never distinguishable from a broken entry.

A successful lookup is untouched: the return statements stay, and a key present in the proper map still gives the same object. The extra work happens only on the way to an exception, so walking the prefixes and reading the group's entries costs nothing in normal use. The list follows whatever order getClassifications delivers, which is probably the order in which entries were added.

Tests should pin the behaviour with a small group of two entries whose codes and values differ. They should cover a hit in each lookup, a wrong code in a known group with the full message, a value key given to the code lookup and the reverse, a wholly unknown group with the unchanged text, and a missing value that contains a dot. One case with a nested group should confirm that the deepest group is named. isClassificationRegistered should be asserted true for both kinds of key, so that its wider meaning is not narrowed by accident later.

@@ -6,7 +6,8 @@
  * get its value, then adds a leaf or a nested group to the current group.
  * registerClassificationGroup and registerClassificationsRecursive fill two HashMaps with path
  * keys. currentClassificationGroup and currentMyVal are state shared between these visits, so the
- * methods work only in this visiting order.
+ * methods work only in this visiting order. Each lookup reads one map only; a failed lookup names
+ * the deepest registered group on the path and lists what that group defines.
  */
 using System;
 using de.melsavan.pleditor.generator.meta;
@@ -157,7 +158,9 @@
                 this.currentClassificationGroup);
         }
 
-        // True if the key is in either map, so both a code key and a value key count.
+        // True if the key is in either map, so both a code key and a value key count. The lookups
+        // are stricter: each accepts only keys of its own map, so true here does not mean that
+        // both of them succeed.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -364,9 +367,8 @@
                     ValueFactory.instance().valueFor(b.getName())));
         }
 
-        // The error message shows the key without its first character, which for "#G" is the group
-        // name G. The check accepts keys from either map, so a key present only in
-        // classificationsByValue passes it and get returns null.
+        // Accepts only keys of classificationsByCode. A key present only in classificationsByValue
+        // is undefined here and raises the same exception as an unknown key.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -376,22 +378,20 @@
         public virtual Value getClassificationByCode
             (string b)
         {
-            if (!this.isClassificationRegistered(
-                b))
-            {
-                throw new java.lang.RuntimeException(
-                        new java.lang.StringBuffer().append(
-                            "Die Ausprägungsgruppe ").append(
-                            java.lang.String.instancehelper_substring(
-                                b,
-                                1)).append(
-                            " ist nicht definiert.").toString());
+            if (!this.classificationsByCode.containsKey(
+                 b))
+            {
+                throw PlausiClassificationFactory.createUndefinedException(
+                    b,
+                    this.classificationsByCode,
+                    false);
             }
             return (Value) this.classificationsByCode.get(
                  b);
         }
 
-        // Same check and message as getClassificationByCode, but reads classificationsByValue.
+        // Counterpart of getClassificationByCode for classificationsByValue: only value keys are
+        // accepted, and the error message lists quoted values instead of codes.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -401,19 +401,102 @@
         public virtual Classification getClassificationByValue
             (string b)
         {
-            if (!this.isClassificationRegistered(
-                b))
-            {
-                throw new java.lang.RuntimeException(
-                        new java.lang.StringBuffer().append(
-                            "Die Ausprägungsgruppe ").append(
-                            java.lang.String.instancehelper_substring(
-                                b,
-                                1)).append(
-                            " ist nicht definiert.").toString());
+            if (!this.classificationsByValue.containsKey(
+                 b))
+            {
+                throw PlausiClassificationFactory.createUndefinedException(
+                    b,
+                    this.classificationsByValue,
+                    true);
             }
             return (Classification) this.classificationsByValue.get(
                  b);
+        }
+
+        // Builds the exception for key b, which is missing from map c. Keys read "#G.C" with codes
+        // and "#G.'V'" with quoted values; d is true for the latter. The key is cut at its dots
+        // from the right until a registered group is left. A cut inside a quoted value such as
+        // '1.5' finds nothing, because the closing quote is missing from the rest.
+        private static java.lang.RuntimeException createUndefinedException
+            (string b,
+            java.util.HashMap c,
+            bool d)
+        {
+            int
+                dot =
+                b.LastIndexOf('.');
+            while (dot > 0)
+            {
+                string
+                    groupKey =
+                    b.Substring(0, dot);
+                // A leaf on the path has no entries to list, so only groups end the search.
+                ClassificationGroup
+                    classificationGroup =
+                    c.get(
+                        groupKey) as ClassificationGroup;
+                if (classificationGroup != null)
+                {
+                    return new java.lang.RuntimeException(
+                            new java.lang.StringBuffer().append(
+                                "Die Ausprägung ").append(
+                                b.Substring(dot + 1)).append(
+                                " ist in der Ausprägungsgruppe ").append(
+                                groupKey.Substring(1)).append(
+                                " nicht definiert. Definiert sind: ").append(
+                                PlausiClassificationFactory.listEntries(
+                                    classificationGroup,
+                                    d)).append(
+                                ".").toString());
+                }
+                dot =
+                    b.LastIndexOf('.', dot - 1);
+            }
+            // No part of the path is known. The message shows the key without its leading "#".
+            return new java.lang.RuntimeException(
+                    new java.lang.StringBuffer().append(
+                        "Die Ausprägungsgruppe ").append(
+                        java.lang.String.instancehelper_substring(
+                            b,
+                            1)).append(
+                        " ist nicht definiert.").toString());
+        }
+
+        // Lists the direct entries of group b, separated by commas and spelled as in the keys:
+        // quoted values if c is true, codes otherwise. An empty group gives "keine".
+        private static string listEntries
+            (ClassificationGroup b,
+            bool c)
+        {
+            java.lang.StringBuffer
+                entries =
+                new java.lang.StringBuffer();
+            java.util.Iterator
+                iterator =
+                b.getClassifications();
+            while (iterator.hasNext())
+            {
+                Classification
+                    classification =
+                    (Classification) iterator.next();
+                if (entries.length() > 0)
+                {
+                    entries.append(", ");
+                }
+                if (c)
+                {
+                    entries.append('\'').append(classification.value()).append('\'');
+                }
+                else
+                {
+                    entries.append(classification.code());
+                }
+            }
+            if (entries.length() == 0)
+            {
+                entries.append("keine");
+            }
+            return entries.toString();
         }
 
         // Ensures AbstractElementVisitor's static setup has run before this type is used.
